The ESP bounds cover casing bore, but not the gap left around the motor once it is installed, nor how fast well fluid moves past it. Calculations for motor fit and cooling need agreed limits for both, so that each one does not invent its own.

The present entries treat casing ID as a value on its own: anything from 4.0 to 9.0 in sits inside its hard limits, with 4.95 to 6.37 in as the operational band. That says nothing about whether a given motor leaves usable room in that bore. Likewise, pump intake pressure has limits from 0 to 30000 psi, but pressure does not tell a designer whether fluid passes the motor quickly enough to carry heat away. Fit and cooling depend on the gap and on the velocity through it, so I want a range for each.

I define the gap as diametral, casing ID less motor OD, and state that in the comment, because a radial reading would be out by a factor of two. Its hard limits come from pairing the smallest motor, 3.75 in, with the bore limits: 4.0 less 3.75 gives 0.25, and 9.0 less 3.75 gives 5.25. The operational band of 0.50 to 2.0 in is a design judgement. For velocity I use 1.0 ft/s as the operational floor, the usual cooling rule of thumb, and 7.0 ft/s as the operational ceiling. The hard range is 0.0 to 12.0 ft/s, so a shut-in well remains a legal input even though it lies outside the operational band.

A combined check taking both diameters is the other obvious route, but it would put calculation into what are otherwise plain range definitions. Other code already calls Validate on entries such as Frequency and StageCount, and new entries of the same type can be used the same way. Existing ranges keep their values.

Take a 4.75 in motor in 4.95 in casing. The bore is acceptable today and nothing here describes the 0.20 in gap; with the new range that gap falls below 0.25. A velocity of 0.5 ft/s has no range today, and will be inside the hard limits but under the operational floor. A test should pin all four numbers of each entry, the units, and the 0.25 and 5.25 in edges. Those edges are probably accepted as inclusive, which still has to be checked in ScalarBounds.

@@ -127,6 +127,18 @@
         OperationalMax: 6.37);
 
     /// <summary>
+    /// ESP Motor Clearance (in), diametral: casing ID less motor OD.
+    /// Hard limits pair the smallest motor (3.75) with the casing ID limits (4.0 and 9.0).
+    /// </summary>
+    public static readonly ScalarBounds MotorClearance = new(
+        Name: "ESP Motor Clearance",
+        Unit: "in",
+        Min: 0.25,
+        Max: 5.25,
+        OperationalMin: 0.50,
+        OperationalMax: 2.0);
+
+    /// <summary>
     /// Friction Head (ft).
     /// </summary>
     public static readonly ScalarBounds FrictionHead = new(
@@ -171,6 +183,17 @@
         OperationalMax: 3000.0);
 
     /// <summary>
+    /// Fluid velocity past the motor (ft/s); the operational minimum is the usual cooling limit.
+    /// </summary>
+    public static readonly ScalarBounds MotorFluidVelocity = new(
+        Name: "ESP Motor Fluid Velocity",
+        Unit: "ft/s",
+        Min: 0.0,
+        Max: 12.0,
+        OperationalMin: 1.0,
+        OperationalMax: 7.0);
+
+    /// <summary>
     /// Total Dynamic Head (ft).
     /// </summary>
     public static readonly ScalarBounds TotalDynamicHead = new(
